The auto-hunt panel carries things over from its previous opening. A monster picked last time is still remembered after the list is rebuilt, so the go button can act on a choice the new list never showed. Old entries can survive a rebuild made while the panel is inactive, and a model that finishes loading late lands on top of the new one. The empty padding slots also end up in the list the monster manager hands out. Each rebuild should start clean, with no monster chosen until the player picks one, so that what is shown matches what happens.

UpdateList rebuilds the whole hunt list, but it only partly undoes what the previous build left behind. It switches the model points off, destroys the UIAutoPlayItem components it can find, and later empties a model point just before reusing it. Four things slip through: the chosen monster, entries on inactive objects, model loads still in flight, and the null padding.

The choice is the most direct one. currentMonsterInfo is written only when a toggle's listener fires with true, and nothing in the clearing step resets it. Suppose the player picks the monster with id 7, closes the panel and opens it again. The toggle that represented the choice is gone, replaced by a fresh clone, yet the field still holds monster 7. The go button then works from a selection that no toggle on the new list ever reported.

I want the selection to end with the toggles that expressed it, so ClearList sets currentMonsterInfo to null. After the same reopening the field is null until a toggle reports true, which is the state of a first opening. The comment in the listener already says that OnClickGo does nothing when the field is null, so no new state has to be handled there. A player who used to reopen and press go straight away now has to pick first.

I considered keeping the choice and highlighting the matching new toggle instead. That would be a new feature: it needs matching by id, a decision about a monster that has dropped out of the list, and some knowledge of how the toggles are grouped. Clearing is the smaller promise, and it is always true to what the list has reported since it was built.

The entries are a subtler matter. GetComponentsInChildren without an argument skips components on inactive objects, and an object counts as inactive when any of its parents is. The present comment reasons that clones are activated when built and are therefore found, which holds only while the panel itself is active. PreShow, going by its name, probably runs before the panel is switched on; if so, the search returns nothing, and four clones from the first opening become eight on the second. The order inside UIBase still has to be checked, but the clearing should not depend on it.

Passing true to the search fixes that, with one consequence. The template autoPlayItemPrefab is a UIAutoPlayItem too, and clones are attached to its parent, so it very likely sits inside the same layout and is kept inactive. An inclusive search would find it, and destroying it would break every later Instantiate. The loop therefore skips the item equal to autoPlayItemPrefab. Keeping a separate list of created clones would also work, but it would no longer remove other active items placed under the layout, which today's search does remove.

Next come the models. LoadGameObject takes a callback that instantiates the result, and the existing note on tempI calls it asynchronous. The callback does not ask whether the list it was started for is still the current one. If the panel is reopened before a load finishes, the new build empties the point, finds nothing there yet, and requests its own model. Both callbacks then arrive and both instantiate, so two models stand on one point. If the order of the list has changed in between, they may even be two different monsters.

Destroying children at the start of a build cannot help, because the late model does not exist at that moment. What is missing is a way to tell builds apart, so I number them. UpdateList increments listBuildId and copies it into the local buildId, which the callbacks capture. With the first build numbered 1 and the second 2, a load from the first arrives with buildId 1 while listBuildId is 2 and returns before Instantiate. The second build's load sees 2 on both sides and places its model as it does now.

An alternative is to empty the point inside the callback just before placing the model. That leaves one model, but whichever load finishes last wins, so a slow old load could replace the right monster with the wrong one. Comparing build numbers does not depend on the order of arrival. It also copes with a load that answers immediately, since the number is set before the loop begins.

The toggle listeners get the same check. Destroy takes effect only at the end of the frame, so old toggles and their listeners live on for a moment beside the new ones, and a toggle group may switch a neighbour on while its members are being removed. Without the check, such an event could write the old monster back into the field just after it was cleared. With it, only a toggle from the current build can set currentMonsterInfo.

The last leftover is the padding. PreShow sorts and pads the very list object it receives from GetMonsterAutoHuntList. If the manager hands out a list it keeps, which I still need to check, the nulls stay in it. Take two monsters, 7 and 9: the first opening gives 7, 9, null, null. On the second, the sort runs over all four, and because null orders before any value the result is null, null, 7, 9, with the empty slots at the front. Copying into a new List first gives 7, 9, null, null every time, and costs almost nothing if the manager already returns a fresh list.

Emptying the model points moves into ClearList as well, so it covers every point and not only those about to receive a monster. Today a point whose new entry is a null padding slot is merely switched off and keeps its old model underneath. Afterwards that model is destroyed too, which changes nothing on screen but stops unused models from lingering. The per-entry loop that did this job then has nothing left to do and can go.

UpdateList is public, so something else may call it while the panel is open. Its signature stays as it is, and the rebuild rules apply there too: the toggles are replaced, so the selection is dropped with them. That is the consistent outcome, and it keeps the reset beside the destruction of the toggles instead of in PreShow.

A test should pin down the sequences rather than single calls. Building twice with the panel inactive must leave one set of clones and an intact template. Choosing a monster and rebuilding must leave currentMonsterInfo null until a new toggle is switched on. Holding back the first build's load until after the second build must leave exactly one model on the point, whichever finishes first. Finally, opening twice with a manager that returns the same two-monster list must keep the monsters ahead of the empty slots and leave that list at two entries.

@@ -34,6 +34,11 @@
 
     MonsterInfo currentMonsterInfo;
     /// <summary>
+    /// Number of the latest list build. Toggle listeners and model callbacks remember the number
+    /// they were created under and do nothing once a newer build has replaced theirs.
+    /// </summary>
+    int listBuildId = 0;
+    /// <summary>
     /// Anchored position of playerRaw, captured once at load. The scroll listener adds the layout's
     /// x offset to this fixed base, so repeated scroll events do not accumulate.
     /// </summary>
@@ -65,7 +70,9 @@
     public override void PreShow(UIBase _pre_ui, params object[] _args)
     {
         base.PreShow(_pre_ui, _args);
-        listMonster = SingleInstance<MonsterDefManager>.Instance.GetMonsterAutoHuntList();
+        // Copied so that the sorting and the null padding below stay inside this panel. Nulls left
+        // in a list owned by the manager would sort to the front the next time the panel opens.
+        listMonster = new List<MonsterInfo>(SingleInstance<MonsterDefManager>.Instance.GetMonsterAutoHuntList());
         listMonster.Sort();
         int monsterNumber = listMonster.Count;
         // Pads the list with nulls up to four entries; a list that already has four or more gets
@@ -84,22 +91,44 @@
     }
     #endregion
 
+    // 清除上一次列表留下的选中怪物、模型和item
+    void ClearList()
+    {
+        // The toggles that expressed this choice are destroyed below, so the choice goes with them.
+        currentMonsterInfo = null;
+
+        // 先把model之前的全部destroy掉
+        foreach (var point in modelPoints)
+        {
+            for (int k = 0, l = point.childCount; k < l; k++)
+            {
+                Destroy(point.GetChild(k).gameObject);
+            }
+            point.gameObject.SetActive(false);
+        }
+
+        // Inactive components are included, because every clone counts as inactive while the panel
+        // itself is inactive. The template is found this way too and has to survive for the next
+        // build.
+        var widgets = layoutGroup.GetComponentsInChildren<UIAutoPlayItem>(true);
+        foreach (var item in widgets)
+        {
+            if (item == autoPlayItemPrefab)
+            {
+                continue;
+            }
+            Destroy(item.gameObject);
+        }
+    }
+
     // 更新怪物和奖励item
     public void UpdateList()
     {
-        // 先把model之前的全部destroy掉
-        foreach (var item in modelPoints)
-        {
-            item.gameObject.SetActive(false);
-        }
-        // Only active UIAutoPlayItem components are collected, because inactive ones are excluded
-        // by default. Clones are activated when built, so earlier clones are found and destroyed
-        // here.
-        var widgets = layoutGroup.GetComponentsInChildren<UIAutoPlayItem>();
-        foreach (var item in widgets)
-        {
-            Destroy(item.gameObject);
-        }
+        // The number changes before anything is cleared, so whatever the previous build still has
+        // pending is out of date from here on.
+        listBuildId++;
+        int buildId = listBuildId;
+        ClearList();
 
         for (int i = 0; i < listMonster.Count; i++)
         {
@@ -114,7 +143,9 @@
             temp.UpdateUI(monsterInfo);
             temp.toggle.onValueChanged.AddListener((value) =>
             {
-                if (value)
+                // Destroyed toggles live until the end of the frame, so one from an earlier build
+                // may still report a change here.
+                if (value && buildId == listBuildId)
                 {
                     // Padding entries are null, so choosing one sets currentMonsterInfo to null
                     // and OnClickGo then does nothing.
@@ -126,17 +157,19 @@
             if (monsterInfo != null)
             {
                 modelPoints[tempI].gameObject.SetActive(true);
-                // 先destroy之前的模型
-                for (int k = 0, l = modelPoints[tempI].childCount; k < l; k++)
-                {
-                    Destroy(modelPoints[tempI].GetChild(k).gameObject);
-                }
 
                 var monsterDef = SingleInstance<MonsterDefManager>.instance.GetDataByID(monsterInfo.id);
 
                 string modelname = monsterDef.m_meshName;
                 ResourceManager.GetInstance().LoadGameObject(modelname, (go) =>
                 {
+                    // The list was rebuilt while this model was loading. The newer build requests
+                    // its own models, so this one would only end up on top of them.
+                    if (buildId != listBuildId)
+                    {
+                        return;
+                    }
+
                     GameObject temgo = GameObject.Instantiate(go);
                     if (temgo == null)
                     {
